Subclasses of this data access class can run statements and fetch whole records, but two everyday needs are awkward. After inserting into a table with an identity column there is no way to learn the generated key, because a standalone statement runs on a connection that closes straight after, and the identity value is kept per connection. Reading one value, such as a count or a maximum, means fetching a full record and knowing the column's name. Inserts should be able to report the key they generated, and single values should be readable directly, both alone and inside a transaction.

Today every standalone call in this class except `getManyRecords` opens its own short-lived connection. `executeNonQuery(string)` creates a local `con` in a using block, opens it, runs the command, closes it and reports only whether the row count was non-negative. The transaction overload runs its command on `trans.Connection` and again reports only a bool. Neither returns anything about what the statement produced.

That matters most for inserts into tables with an IDENTITY column. The engine keeps the last generated identity per connection, so the natural follow-up query, SELECT @@IDENTITY, only means something on the connection that did the insert. After `executeNonQuery("INSERT INTO Users ...")` returns true, that connection is already disposed. A subclass that then calls `getSingleRecord("SELECT @@IDENTITY")` gets a fresh connection from `getConnection`, where nothing has been inserted, so the field comes back as DBNull. If the new row's id is 42, there is no way to learn 42 without querying the table again by some other unique column, which may not exist.

The engine also runs one statement per command, so appending "; SELECT @@IDENTITY" to the insert text is not an option. The insert and the identity query have to be two commands on one open connection, and inside a transaction both have to carry the transaction. That is the job of a small private helper, `ReadIdentity`, which takes the connection and the transaction (null when there is none), runs SELECT @@IDENTITY with `ExecuteScalar`, and turns the result into a long. The result comes back as a numeric value, so `Convert.ToInt64` is the safe conversion; a null or DBNull result becomes -1.

On top of that helper I add `executeInsert` in the same two shapes as `executeNonQuery`. The standalone form opens one connection in a using block, logs and runs the insert, treats a negative row count as failure the same way `executeNonQuery` does, then reads the identity on that same connection before closing. The transaction form mirrors the existing transaction overload: a null transaction falls back to the standalone form, otherwise both commands run on `trans.Connection` with `trans`, and a failure is logged and leaves the transaction open for the caller to roll back, which is what `executeNonQuery(sSql, oTransaction)` already promises.

I return a long with -1 for failure rather than a nullable or an exception, because the file's convention is to log and turn failures into a sentinel. Identity values from a default seed are positive, so -1 does not collide with a real key. The cost is that -1 also means "no identity was generated", for example when the table has no IDENTITY column. On a fresh standalone connection that case is clean, since nothing else has been inserted there. Inside a transaction, an insert into a non-identity table after an earlier identity insert probably reports the earlier value, because @@IDENTITY is per connection rather than per statement. The method's comment says it is only meaningful for tables with an IDENTITY column, and plain `executeNonQuery` remains the call for the rest.

I considered reusing the shared `con` field for the transaction form, as the transaction overload of `getSingleRecord` does. I decided against it. That field is replaced by every `getManyRecords` and `startTransaction`, so a transaction started earlier could end up running its identity query on someone else's connection. `trans.Connection` is always the connection the transaction belongs to, and `executeNonQuery` already relies on it, so the new methods follow that pattern.

The second gap is single values. A count today means `getSingleRecord("SELECT COUNT(*) AS n FROM Users")`, where the caller has to alias the column and then pull field "n" out of the Record. With `getScalar("SELECT COUNT(*) FROM Users")` the caller gets the boxed integer back directly. It uses `ExecuteScalar` and takes the first column of the first row, just as `getSingleRecord` takes only the first row.

For results, I keep what `ExecuteScalar` gives: null when the query returns no rows, and DBNull.Value when the value itself is a database null. That is consistent with `ReaderToRecord`, which stores database nulls as DBNull.Value. A failure is logged and also gives null, so, as with `getSingleRecord`, a caller cannot tell "no rows" from "error". I say so in the comment rather than inventing a new convention for one method.

`getScalar` also comes in a transaction form. It falls back to the standalone overload on a null transaction, otherwise runs on `trans.Connection` with the transaction, and neither opens nor closes that connection. That lets a subclass read a MAX or COUNT that sees its own uncommitted inserts, which a standalone read on another connection would not.

Around the new methods, the startTransaction comment lists the methods callers hand the transaction object back to. It is incomplete once two more accept it, so I extend that list. The header comment describes what results subclasses get back, and I add single values and generated identities to it. Nothing existing changes behaviour. `executeNonQuery`, `getSingleRecord`, `getTable` and the reader pair stay as they are, and the `con` field and `m_sqlReader` are untouched by the new code, so a `getManyRecords` in progress is not disturbed by an insert or scalar read.

A few edge cases. If the insert text is not DML, `ExecuteNonQuery` probably returns -1, and `executeInsert` reports -1 without reading the identity, matching `executeNonQuery` returning false in the same case. An exception from `ReadIdentity` is not caught there. It propagates into the calling `executeInsert`, whose catch logs it under that method's name and returns -1. In the standalone form the using block disposes the connection on every path, including the early -1 return, so nothing is left open.

Tests should pin down several things. First, two standalone `executeInsert` calls into an identity table return increasing keys that match the rows actually stored. Second, `executeInsert` on a table without an identity column returns -1 while the row is still inserted. Third, inside a transaction the returned key matches the row, and after `rollbackTransaction` that row is gone. Fourth, `getScalar` returns null for an empty result, DBNull.Value for SELECT NULL, and the right count for COUNT(*). Fifth, a malformed statement makes `executeInsert` return -1 and `getScalar` return null, with the error logged.

As a worked example, take a Users table with an IDENTITY id whose next value is 42. Today `executeNonQuery("INSERT INTO Users (name) VALUES ('Ann')")` returns true, and a follow-up `getSingleRecord("SELECT @@IDENTITY")` runs on a new connection and yields DBNull. With the new method, `executeInsert` on the same statement inserts the row and returns 42. With a transaction object from `startTransaction`, the same call returns 42 as well, and `getScalar("SELECT COUNT(*) FROM Users", oTrans)` already counts the uncommitted row.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SQL Server Compact database, given by a connection string, for subclasses that build SQL
- * text and get results back as Record objects, DataTables or success flags. Most calls open their
+ * text and get results back as Record objects, DataTables, single values, the identity generated
+ * by an insert, or success flags. Most calls open their
  * own connection and close it before returning. getManyRecords and startTransaction instead keep
  * an open connection in the shared con field. After getManyRecords the caller calls readNext until
  * it returns false, or calls closeConnection. The result of startTransaction goes to the
@@ -174,7 +175,7 @@
             con = getConnection();
             con.Open();
             // Returned as object; callers hand it back unchanged to executeNonQuery,
-            // getSingleRecord, commitTransaction or rollbackTransaction.
+            // executeInsert, getSingleRecord, getScalar, commitTransaction or rollbackTransaction.
             return con.BeginTransaction();
         }
 
@@ -282,6 +283,41 @@
                 return false;
             }
 
+        }
+
+        /**
+         * Executes an insert statement inside the given transaction, or alone without one, and
+         * returns the identity value it generated
+         */
+        protected long executeInsert(string sSql, object oTransaction)
+        {
+            // A null transaction falls back to the overload that runs on its own short-lived
+            // connection.
+            if (oTransaction == null)
+                return executeInsert(sSql);
+            try
+            {
+                SqlCeTransaction trans = (SqlCeTransaction)oTransaction;
+                SqlCeConnection transCon = (SqlCeConnection)trans.Connection;
+                logger.Info("executeInsert (Transaction) executing: " + sSql);
+                using (SqlCeCommand cmd = new SqlCeCommand(sSql, transCon, trans))
+                {
+                    if (cmd.ExecuteNonQuery() < 0)
+                        return -1;
+                }
+
+                // The identity is kept per connection, so it is read on the transaction's own
+                // connection. Only meaningful for tables with an IDENTITY column; otherwise an
+                // earlier insert in the same transaction may be reported.
+                return ReadIdentity(transCon, trans);
+            }
+            catch (Exception e)
+            {
+                // As with executeNonQuery, a failure leaves the transaction open, and the caller
+                // decides whether to roll it back.
+                logger.Error("Exception in executeInsert(Transaction): " + e.Message);
+                return -1;
+            }
         }
 
         /**
@@ -313,6 +349,38 @@
             {
                 logger.Error("Exception in executeNonQuery: " + e.Message);
                 return false;
+            }
+        }
+
+        /**
+         * Executes an insert statement and returns the identity value it generated
+         */
+        protected long executeInsert(string sSql)
+        {
+            try
+            {
+                long lIdentity;
+                // The insert and the identity query share one connection, because the identity
+                // does not carry over to the new connection another call would open. Returns -1
+                // on failure, or when the table has no IDENTITY column.
+                using (SqlCeConnection con = getConnection())
+                {
+                    con.Open();
+                    logger.Info("executeInsert executing: " + sSql);
+                    using (SqlCeCommand cmd = new SqlCeCommand(sSql, con))
+                    {
+                        if (cmd.ExecuteNonQuery() < 0)
+                            return -1;
+                    }
+                    lIdentity = ReadIdentity(con, null);
+                    con.Close();
+                }
+                return lIdentity;
+            }
+            catch (Exception e)
+            {
+                logger.Error("Exception in executeInsert: " + e.Message);
+                return -1;
             }
         }
 
@@ -349,6 +417,31 @@
             catch (Exception e)
             {
                 logger.Error("Exception in DAO.getSingleRecord(Transaction): " + e.Message);
+            }
+            return null;
+        }
+
+        /**
+         * Returns the first column of the first row, inside the given transaction
+         */
+        protected object getScalar(string sSql, object oTransaction)
+        {
+            // A null transaction falls back to the overload that runs on its own short-lived
+            // connection.
+            if (oTransaction == null)
+                return getScalar(sSql);
+            try
+            {
+                SqlCeTransaction trans = (SqlCeTransaction)oTransaction;
+                logger.Info("getScalar (Transaction) executing: " + sSql);
+                // Runs on the transaction's own connection, which is neither opened nor closed
+                // here, so the value sees the transaction's uncommitted changes.
+                using (SqlCeCommand cmd = new SqlCeCommand(sSql, (SqlCeConnection)trans.Connection, trans))
+                    return cmd.ExecuteScalar();
+            }
+            catch (Exception e)
+            {
+                logger.Error("Exception in DAO.getScalar(Transaction): " + e.Message);
             }
             return null;
         }
@@ -422,6 +515,33 @@
         }
 
         /**
+         * Returns the first column of the first row
+         */
+        protected object getScalar(string sSql)
+        {
+            try
+            {
+                object oValue;
+                using (SqlCeConnection con = getConnection())
+                {
+                    con.Open();
+                    logger.Info("getScalar executing: " + sSql);
+                    using (SqlCeCommand cmd = new SqlCeCommand(sSql, con))
+                        oValue = cmd.ExecuteScalar();
+                    con.Close();
+                }
+                // Null means either no rows or an exception; a database null comes back as
+                // DBNull.Value, as in ReaderToRecord.
+                return oValue;
+            }
+            catch (Exception e)
+            {
+                logger.Error("Exception in DAO.getScalar: " + e.Message);
+            }
+            return null;
+        }
+
+        /**
          * Convert SqlServer Reader into a record object
          */
         protected Record ReaderToRecord(SqlCeDataReader reader)
@@ -450,6 +570,23 @@
         }
 
         /**
+         * Reads the last identity value generated on the given connection
+         */
+        private long ReadIdentity(SqlCeConnection identityCon, SqlCeTransaction trans)
+        {
+            // Only one statement runs per command, so the identity is fetched with a second
+            // command on the same connection. It comes back as a numeric value, or as DBNull when
+            // no identity has been generated on that connection. Exceptions reach the caller.
+            using (SqlCeCommand cmd = new SqlCeCommand("SELECT @@IDENTITY", identityCon, trans))
+            {
+                object oIdentity = cmd.ExecuteScalar();
+                if (oIdentity == null || oIdentity == DBNull.Value)
+                    return -1;
+                return Convert.ToInt64(oIdentity);
+            }
+        }
+
+        /**
          * Hashes given string
          */
         protected string Hash(string sStrToHash)
